Every call to Begin stores another pending Dropbox sign-in, and nothing limits how many can pile up. Expired entries are only cleared when the next sign-in starts, so a client that keeps starting sign-ins without finishing them can make the service hold an unbounded number of live PKCE sessions. Operators want an optional setting in the DropboxOAuth configuration section that caps how many unfinished sign-ins may exist at once. When the cap is reached, starting another sign-in fails clearly. Leaving the setting out keeps today's behaviour, and a nonsensical value such as zero is rejected when the service starts.

Today Begin picks the app key, checks the redirect URI, calls PurgeExpired, creates a DropboxPkceSession and stores it in `_sessions` under its session id. An entry leaves the dictionary in only two ways. CompleteAsync takes it out with TryRemove, or a later Begin drops it through PurgeExpired once its ExpiresUtc has passed. Neither path limits how many live entries can exist. Every unexpired session started within the expiry window stays in memory, each holding its own PKCE state, until it is completed or ages out.

The gap is that the dictionary size depends only on how often clients call Begin. The coordinator is built from DropboxOAuthOptions, and the program binds those from the "DropboxOAuth" configuration section, falling back to a default instance. A new optional property on that record is the natural place for the cap. Operators can set it in configuration, and the test host's `new DropboxOAuthOptions()` keeps working unchanged.

I make the property a nullable int, MaxPendingSessions, where null means no limit. That way a missing setting cannot silently change behaviour, and the limit does not rest on a magic zero. A value of zero or below has no sensible meaning, because zero would block every sign-in. So the constructor rejects it with an ArgumentOutOfRangeException that names the setting, the same way Begin names DropboxOAuth:RedirectUri in its message. The pattern `is < 1` does not match null, so the default still passes. I validate in the constructor and not in Begin because this value, unlike the redirect URI, cannot meaningfully fail later. A bad setting should then surface when the coordinator is created at startup, not on the first sign-in.

The check itself goes in Begin right after PurgeExpired. Expired entries must not count against the limit, and they are only removed at that point. If the count of remaining entries is already at or above the limit, Begin throws an InvalidOperationException with a Polish message matching the file's other messages. CompleteAsync already uses that exception type for rejected sessions. The app-key selection and the redirect URI check still run first, so callers that pass bad input keep getting the same exceptions as before. I considered evicting the oldest pending session to make room. That would break a user who is still in the browser with an earlier sign-in, and it would hide the pressure from the caller. Refusing the new sign-in is more predictable.

Concurrency needs a word. The count and the insert are two separate steps on a ConcurrentDictionary. Two Begin calls racing at the limit can therefore both pass, leaving one or a few entries above the cap. Making the cap exact would need a lock around Begin. The cap guards against unbounded growth, not against a precise number, so I accept the slack and state it in a comment. I also extend the header comment, which describes how entries enter and leave the dictionary, to mention the limit.

Here is an example. With MaxPendingSessions set to 2, a client calls Begin three times within the expiry window and completes none of them. Today all three succeed and `_sessions` holds three entries. With the cap, the first two succeed and the third throws InvalidOperationException, leaving two entries. If the client then completes one of them, TryRemove frees a slot and the next Begin succeeds. With the setting absent, the same three calls behave exactly as they do now.

Callers that start a sign-in today, such as the management dispatcher's call to `dropboxOAuth.Begin`, are unaffected unless an operator configures the cap. Once it is set, the dispatcher will probably surface the new InvalidOperationException the same way it surfaces the other failures from this coordinator. I will check that, but nothing there needs to change for the code to compile.

Tests should pin down four things. With default options, many Begin calls all succeed. With a limit of N, call N+1 throws InvalidOperationException and the earlier sessions stay usable. Completing one session frees a slot for another Begin. Constructing the coordinator with MaxPendingSessions of 0 or a negative value throws ArgumentOutOfRangeException. Testing that expired entries do not count is harder, because expiry comes from the session and a real clock. That case probably needs a short-lived session or can wait.

@@ -4,7 +4,8 @@
  * it under its session id along with the custom-app choice. CompleteAsync later takes that entry
  * out, checks that the callback reached the same endpoint, and lets the session finish the
  * exchange, returning its result with the stored choice. Both calls share one concurrent
- * dictionary of pending sessions. Expired entries are dropped only when Begin runs.
+ * dictionary of pending sessions. Expired entries are dropped only when Begin runs, and when
+ * MaxPendingSessions is configured Begin refuses to add a session once that many are pending.
  */
 using BelviFen.Management;
 using BelviFen.Storage.Dropbox;
@@ -21,6 +22,13 @@
     public string RedirectUri { get; init; } = "http://127.0.0.1:53682/oauth/dropbox/callback/";
 
     public bool EnableDeveloperToken { get; init; }
+
+    /// <summary>
+    /// Upper bound on sign-ins that have started but not completed yet. Begin counts the pending
+    /// sessions after dropping expired ones and refuses to start another once this many remain.
+    /// Null means no limit; any other value must be at least 1.
+    /// </summary>
+    public int? MaxPendingSessions { get; init; }
 }
 
 public sealed class DropboxOAuthCoordinator
@@ -28,7 +36,15 @@
     private DropboxOAuthOptions options;
     private readonly ConcurrentDictionary<string, PendingSession> _sessions = new();
 
-    public DropboxOAuthCoordinator(DropboxOAuthOptions options) => this.options = options;
+    public DropboxOAuthCoordinator(DropboxOAuthOptions options)
+    {
+        if (options.MaxPendingSessions is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.MaxPendingSessions,
+                "DropboxOAuth:MaxPendingSessions musi być większe od zera.");
+        this.options = options;
+    }
 
     public DropboxOAuthStart Begin(bool useCustomApp, string? customAppKey)
     {
@@ -38,6 +54,11 @@
         if (!Uri.TryCreate(options.RedirectUri, UriKind.Absolute, out var redirectUri))
             throw new InvalidDataException("DropboxOAuth:RedirectUri jest nieprawidłowy.");
         PurgeExpired();
+        // Counting and inserting are separate steps, so concurrent Begin calls at the limit may
+        // overshoot it slightly; the cap only has to stop unbounded growth.
+        if (options.MaxPendingSessions is int limit && _sessions.Count >= limit)
+            throw new InvalidOperationException(
+                "Zbyt wiele rozpoczętych logowań Dropbox OAuth. Dokończ je lub poczekaj, aż wygasną.");
         var session = new DropboxPkceSession(selection.AppKey, redirectUri);
         _sessions[session.Start.SessionId] = new(session, selection.UseCustomApp, selection.CustomAppKey);
         return session.Start;
